When a load fails, GetAsync just returns null and logs a generic warning that guesses the file was not found. The exception the loader threw is read and discarded, so callers cannot tell a missing file from a parse error or any other failure, and cannot report or react to the real cause. Callers should be able to learn why the most recent load failed. Those who prefer it should also be able to receive the loader's own exception instead of null. Callers that pass nothing new must keep today's behaviour: null, plus the same warning.

GetAsync starts one shared load, makes every caller that arrives before it completes await it through Task.WhenAny, and then branches on the task's state. When the task completed successfully, the caller gets a handle and _loadCount goes up. Otherwise the method falls through to the tail. There, once no caller is waiting any more, it reads `_loadingTask.Exception` only to mark it observed, drops the task and its token source, logs "You are seeing this message because load was not successful ex) The file is not found", and returns null. Every other caller of the same failed load goes through the same tail and also gets null.

The cause of the gap is in those few lines. The exception is the only record of why the load failed, and it is thrown away on purpose so that it does not surface as an unobserved task exception. Nothing keeps it. The warning text names one possible cause, but every failure prints it, whether the cause is an I/O error, a format error inside a subclass's LoadAsync, or anything else. A caller holding null cannot tell any of these apart.

I want two things. The loader should remember the reason for the most recent failure, so any code holding the loader can inspect it after getting null. A caller should also be able to ask GetAsync to rethrow that reason instead of returning null. The first is a read-only public property, LastLoadError. The second is an optional parameter, throwOnFailure, which defaults to false. Because it is optional and comes last, every existing call compiles and behaves exactly as it does today. None of the subclasses or ReferenceHandle call GetAsync with more arguments than before, and I do not change LoadAsync, OnLastRelease or Release.

I considered making failures always throw, because the code already hints that null is a poor signal. That would break every caller that checks for null today, and the test loader that fails once relies on getting null followed by a fresh load on the next request. So throwing stays opt-in. I also considered a virtual hook that subclasses override on failure. But the people who lack the information are the callers, not the subclasses, which already see their own exception inside LoadAsync.

The failure has to be captured in the tail before the block that may null `_loadingTask`. If I captured it afterwards, the last waiter would find no task and report nothing. So I compute `failure` first, whenever `_loadingTask` is completed and the successful branch above has not returned. Only then does the existing drop block run unchanged. That ordering also means every caller of the same failed load gets the same reason, and not just the one that happens to drop the task. The bookkeeping, the decrement of _waitingCount and the drop, has all happened by the time the throw occurs. An opted-in caller therefore leaves the loader in the same state as a caller that got null.

Turning the completed task into an exception goes into a small static helper, GetLoadFailure. For a faulted task it returns the single inner exception when there is exactly one. A subclass's async LoadAsync normally throws a single exception, and callers want that FileNotFoundException or whatever it is, not an AggregateException around it. When there are several inner exceptions, it returns the AggregateException itself so nothing is lost. Reading `task.Exception` here also observes the fault, so the existing `_ = _loadingTask.Exception;` line becomes redundant but stays harmless, and I leave it alone.

A task can also end in the Canceled state at the tail. The cancel branch above that resets the loader always ends in `ct.ThrowIfCancellationRequested()` and never reaches the tail. So a canceled task at the tail probably means a subclass threw OperationCanceledException by itself, without the loader's token being cancelled. For that case the helper returns a new OperationCanceledException with a fixed message. The caller then gets an exception type that matches what happened. I do not record a load cancelled by its own callers in LastLoadError, because that is not a failure of the resource. The property's summary says so.

For the rethrow I use ExceptionDispatchInfo.Capture(failure).Throw(). That keeps the original stack trace from inside LoadAsync, which is the whole point of surfacing the exception. It needs a using for System.Runtime.ExceptionServices. The compiler does not treat Throw() as terminating, so the existing `return null;` stays after it, and the method's shape does not change. When throwing, I skip the generic warning. The caller asked to handle the failure itself, and logging a misleading "file not found" next to a precise exception would only confuse. Callers that do not opt in still see the warning with its text unchanged.

LastLoadError is set in the tail whenever a completed, unsuccessful task is seen. It is cleared in the successful branch, right where the handle is handed out. So the property always describes the latest outcome a caller observed. It keeps a failure's reason until some later GetAsync succeeds, or until another failure overwrites it. I deliberately do not clear it when a new load merely starts. Code that checks the property after a null result should still see the reason even if another request has kicked off a retry in the meantime. The setter is private so only the loader can change it. Everything here runs on the main thread, as the existing EnsureSingleThread call requires, so the property needs no locking.

Consider a loader whose LoadAsync throws FileNotFoundException, with two callers awaiting the same load. Today both resume, _waitingCount goes from 2 to 1 to 0, and the second caller drops the task. Both get null and both log the warning. The exception is gone. With the change and no new argument, both still get null and both still log the warning. Afterwards LastLoadError holds that FileNotFoundException, and the task is dropped as before. If the second caller passed throwOnFailure: true, it has already decremented _waitingCount to 0 and dropped the task. Then it receives the FileNotFoundException with its original stack, and it logs no warning.

For a loader that fails once and then succeeds, the first GetAsync returns null and leaves LastLoadError set. The failed task is dropped because no one waits on it. The second GetAsync starts a new load, takes the successful branch, increments _loadCount to 1, returns a handle, and resets LastLoadError to null. Today the same two calls give null and then a handle. That part is unchanged.

I update the class summary, the LoadAsync documentation and the GetAsync documentation to match. Subclass authors learn that what they throw now reaches callers, and GetAsync's returns text states when null is still returned.

A test should pin down several things. With the default argument, a failing load returns null and records the thrown exception, not an AggregateException. With throwOnFailure set, the same exception type is thrown. After a throwing failure, the next GetAsync starts a fresh load rather than reusing the faulted task. A subsequent success clears LastLoadError. A fourth case with two concurrent waiters would check that both observe the same recorded failure and that _waitingCount returns to zero, so the later request loads again.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,6 +9,8 @@
     /// Base class for loader classes.
     /// The specified instance is cached while the LoadAsync method is still running. The same instance can be assigned repeatedly without unnecessary reloading.
     /// Also supports loading while a previous load is still running (ongoing load).
+    /// The reason a load failed is kept in LastLoadError, and callers that ask for it receive the
+    /// loader's exception instead of a null result.
     /// </summary>
     /// <typeparam name="T0">Loaded resource type.</typeparam>
     internal abstract class AsyncResourceLoader<T0> where T0 : class
@@ -26,11 +29,21 @@
         private int _waitingCount;
 
         /// <summary>
+        /// The exception that ended the most recent unsuccessful load, or null if no load has failed
+        /// since the last successful one. A load cancelled by its own callers is not recorded here.
+        /// </summary>
+        public Exception LastLoadError { get; private set; }
+
+        /// <summary>
         /// Loads the resource for the request.
         /// </summary>
         /// <param name="request">Load request.</param>
         /// <param name="ct">Cancellation Token used to cancel loading in progress.</param>
         /// <returns>Loaded result.</returns>
+        /// <remarks>
+        /// An exception thrown here fails the load. It is recorded in LastLoadError and rethrown to
+        /// callers of GetAsync that ask for failures to be thrown.
+        /// </remarks>
         protected abstract Task<T0> LoadAsync(LoadRequest request, CancellationToken ct);
 
         /// <summary>
@@ -45,8 +58,9 @@
         /// </summary>
         /// <param name="request">Request of the resource to load.</param>
         /// <param name="ct">Cancellation Token used to cancel loading in progress.</param>
-        /// <returns>Cached resource that has been loaded.</returns>
-        public async Task<ReferenceHandle<T0>> GetAsync(LoadRequest request, CancellationToken ct)
+        /// <param name="throwOnFailure">When true, a failed load rethrows the loader's exception to this caller instead of returning null.</param>
+        /// <returns>Cached resource that has been loaded, or null when the load failed and <paramref name="throwOnFailure"/> is false.</returns>
+        public async Task<ReferenceHandle<T0>> GetAsync(LoadRequest request, CancellationToken ct, bool throwOnFailure = false)
         {
             // The counters are not synchronised, so every call has to come from the main thread.
             BackgroundTasks.EnsureSingleThread();
@@ -122,7 +136,17 @@
             if (_loadingTask != null && _loadingTask.IsCompletedSuccessfully)
             {
                 ++_loadCount;
+                LastLoadError = null;
                 return new ReferenceHandle<T0>(this, _loadingTask.Result);
+            }
+
+            // The reason for the failure is taken before the task may be dropped below, so every
+            // caller of the same failed load sees the same error.
+            Exception failure = null;
+            if (_loadingTask != null && _loadingTask.IsCompleted)
+            {
+                failure = GetLoadFailure(_loadingTask);
+                LastLoadError = failure;
             }
 
             // A failed load is observed and dropped once no caller waits on it, so a later request
@@ -133,6 +157,11 @@
                 _loadingTask = null;
                 _loadCancellationTokenSource = null;
             }
+
+            // The counters are already settled here, so a caller that asked for the exception leaves
+            // the loader in the same state as one that gets null.
+            if (throwOnFailure && failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
 
             UnityEngine.Debug.LogWarning("You are seeing this message because load was not successful ex) The file is not found");
             return null;
@@ -153,6 +182,25 @@
         }
 
         /// <summary>
+        /// Returns the exception that ended a completed, unsuccessful load. A faulted load gives the
+        /// exception thrown by LoadAsync (or the whole AggregateException when several were thrown),
+        /// and a load that ended in cancellation gives an OperationCanceledException.
+        /// </summary>
+        private static Exception GetLoadFailure(Task<T0> task)
+        {
+            if (task.IsFaulted)
+            {
+                var aggregate = task.Exception;
+                return aggregate.InnerExceptions.Count == 1 ? aggregate.InnerException : aggregate;
+            }
+
+            if (task.IsCanceled)
+                return new OperationCanceledException("The load was cancelled before it produced a result.");
+
+            return null;
+        }
+
+        /// <summary>
         /// Discard with a count.
         /// Query cache only when 0 count
         /// </summary>
